The five display durations a plugin can have, and the picker position each belongs to, are spelled out twice in PluginInstance: once for turning seconds into DurationIndex and once for turning DurationIndex back into seconds. The 30-second default is repeated separately as well. Adding or changing a duration means keeping all of these in step by hand, and a slip would make the picker show one duration while another is stored. The durations and their default should be stated in one place, with every index, stored value, fallback and change notification staying exactly as today.

DurationIndex translates between a picker position and DisplayDurationSeconds, and each direction carries its own copy of the mapping. The getter has a switch from 15, 30, 60, 120 and 300 to the indexes 0 to 4, and the setter has the same pairs written the other way round. Nothing ties the two together. If someone changes 120 to 180 in one switch only, the code still compiles, and an instance set to index 3 comes back from a fresh start with a different index.

The default is scattered in the same way. DisplayDurationSeconds starts at 30, the setter falls back to 30 for an index it does not know, and the getter falls back to 1 for a number of seconds it does not know. These are three spellings of one decision, that the second step is the default, and one of them is written in a different unit from the other two.

The indexes are consecutive and start at zero, so the mapping is really just an ordered list. I keep the seconds in a static array, DurationSteps, where the position is the index, and name the default position once as DefaultDurationIndex. Two small private methods, IndexFromSeconds and SecondsFromIndex, then do the lookups, and the property initializer takes its value from the same array. A dictionary would suit arbitrary keys, but here it would still write out the indexes that the order already gives, and the reverse direction would need a search or a second dictionary.

Taking 120 seconds, the getter's switch gives 3 today, and Array.IndexOf finds 120 at position 3. Taking 45, the switch reaches its discard arm and gives 1; the array search returns -1, which IndexFromSeconds turns into DefaultDurationIndex, again 1. In the other direction, index 4 gives 300 both ways. Index 7 gives 30 today through the discard arm, and SecondsFromIndex finds it outside the array and returns the default step, also 30.

The out-of-range case is the one to be careful with. Clamping the index to the ends of the array would be shorter, but 7 would then become 300 and -1 would become 15, whereas both mean 30 today. A picker with nothing selected commonly reports -1, so that input is plausible. The range check therefore covers both ends and goes to the default step, and the backing field still keeps the raw value because it is assigned before the lookup.

I leave the surrounding state handling alone. The getter treats a backing field of 0 as not yet computed and derives it again on each read, so an instance at 15 seconds keeps recomputing 0, which is harmless. A related oddity is that assigning 0 while the field is still 0 is ignored by the inequality check, even if the seconds are 30. The popup reads DurationIndex when it fills its picker, so the field has probably been computed before anyone picks a step. Changing that would alter results, which is not the aim here, so it deserves its own decision.

Nothing changes for persistence or for callers. DisplayDurationSeconds keeps its name, type, accessors and starting value of 30, and the array and the constant are private, so I do not expect the serializer to pick them up under default settings. Static fields are initialized before any instance initializer of the class runs, so reading the array in the property initializer is safe. The plugins page assigns DurationIndex directly, and both notifications in the setter still fire in the same order after the seconds are updated.

A test should set DisplayDurationSeconds to each of the five values on a new instance and expect 0 to 4, and expect 1 for 45. In the other direction it should assign 1 to 4 on new instances and expect 30, 60, 120 and 300, then assign 7 and -1 and expect 30 with the index still reading back as assigned. Index 0 has to be assigned after a read that has already computed a nonzero index, because of the check described above. A new instance should also report 30 seconds before anything is assigned.

@@ -11,6 +11,16 @@
 
 public class PluginInstance : INotifyPropertyChanged
 {
+    /// <summary>
+    /// Selectable display durations in seconds, in picker order: the position is the DurationIndex.
+    /// </summary>
+    private static readonly int[] DurationSteps = { 15, 30, 60, 120, 300 };
+
+    /// <summary>
+    /// Step used for new instances, for an unlisted duration and for an out-of-range index.
+    /// </summary>
+    private const int DefaultDurationIndex = 1;
+
     private bool _isActive;
     private int _durationIndex;
     private string _iconBackgroundColor;
@@ -51,7 +61,7 @@
     public string Id { get; set; } = Guid.NewGuid().ToString();
     public string TemplateId { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
-    public int DisplayDurationSeconds { get; set; } = 30;
+    public int DisplayDurationSeconds { get; set; } = DurationSteps[DefaultDurationIndex];
     /// <summary>
     /// Defaults to an empty JSON object rather than an empty string.
     /// </summary>
@@ -73,15 +83,7 @@
             // like 45 gives 1.
             if (_durationIndex == 0)
             {
-                _durationIndex = DisplayDurationSeconds switch
-                {
-                    15 => 0,
-                    30 => 1,
-                    60 => 2,
-                    120 => 3,
-                    300 => 4,
-                    _ => 1
-                };
+                _durationIndex = IndexFromSeconds(DisplayDurationSeconds);
             }
             return _durationIndex;
         }
@@ -92,15 +94,7 @@
                 _durationIndex = value;
                 // Index 3 sets 120 seconds; an out-of-range index falls back to 30 seconds while
                 // _durationIndex keeps the raw value.
-                DisplayDurationSeconds = value switch
-                {
-                    0 => 15,
-                    1 => 30,
-                    2 => 60,
-                    3 => 120,
-                    4 => 300,
-                    _ => 30
-                };
+                DisplayDurationSeconds = SecondsFromIndex(value);
                 OnPropertyChanged(nameof(DurationIndex));
                 // DisplayDurationSeconds is an auto-property, so its change is announced here.
                 OnPropertyChanged(nameof(DisplayDurationSeconds));
@@ -125,6 +119,18 @@
         }
     }
     
+    private static int IndexFromSeconds(int seconds)
+    {
+        var index = Array.IndexOf(DurationSteps, seconds);
+        return index >= 0 ? index : DefaultDurationIndex;
+    }
+
+    private static int SecondsFromIndex(int index)
+    {
+        var isListed = index >= 0 && index < DurationSteps.Length;
+        return DurationSteps[isListed ? index : DefaultDurationIndex];
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
     
     protected virtual void OnPropertyChanged(string propertyName)
